A combined buff shows its effect only once, at the moment it is applied. The children then keep working for the buff's whole length with nothing further on the receiver to show it, which is easy to miss on a buff lasting several seconds. Whoever defines a combined buff should be able to choose how many times its effect appears, spread evenly over its length and starting with the moment of application. The total length must not change, the children must still be applied and undone once, and definitions that say nothing must behave as they do today.

The effect belongs to the start of the buff and to nothing else. Apply on the buff data calls NewEffect on the receiver with activeEffect and then applies the children. After that the instance has one more event before removal, OnTaskActived, and all that does is set the repeat count to zero. So however long the buff is, there is one spawn at the front and no later point at which another could happen.

The cause sits in the timing values as much as in the activation. Interval returns time and Repeat returns 1, so the single activation comes at the end of the buff, where showing the effect again would be wrong. To get moments in between, the same length has to be cut into several shorter intervals, and the activation has to count down instead of ending the buff outright.

The instance already has what it needs for that. Its constructor takes both _interval and _repeat from the buff data, so if the data reports a shorter interval and a matching count, the instance follows. I considered a second scheduled task just for the effect, but it would need its own start, stop and removal, kept in step with the buff. Using the existing interval and repeat pair keeps one lifetime, and stopping the buff early stops the later effects along with it.

I make the option a public field, effectCount, beside activeEffect and time, because that is how these definitions are filled in. It counts every showing including the first, so 1 means exactly the present behaviour, and it is initialised to 1. The code that builds combined buffs from data creates the object with its parameterless constructor and assigns fields one by one, ending with a time of 10.0f. It knows nothing of the new field and therefore keeps getting 1. Reading a value from the buff data is a separate step for that code to take.

Because fields are assigned after construction, in whatever order, Interval and Repeat should be worked out when they are read, not stored. Repeat returns effectCount when it is above 1 and otherwise 1, and Interval returns time divided by Repeat. Going through Repeat means a count of zero or a negative one falls back to a single showing and can never divide by zero or produce a buff that starts out finished.

Take a time of 10 with no count set. Today Interval is 10 and Repeat is 1: the effect appears on application, the one activation sets the count to 0, and the buff ends. With the new lines Interval is 10 divided by 1, still exactly 10, and Repeat is still 1. The activation takes the count from 1 to 0, the check for a positive count fails, and nothing more is shown.

Now take the same time with effectCount at 5. Under the present lines there is no way to express this. Under the new ones Interval is 2 and Repeat is 5, so the effect appears on application and then at 2, 4, 6 and 8 seconds, as the count goes 4, 3, 2, 1. The fifth activation, at 10 seconds, brings it to 0 and shows nothing. That makes five showings in all, and no effect is spawned just as the buff disappears. A count that does not divide evenly, such as 3, gives intervals of about 3.33 seconds and still adds up to the length within float rounding.

Repeated activations must not apply the children again. OnTaskRemoved calls UnApply a single time, so a child that alters a value on each Apply would be left partly in force. For that reason the activation calls only the effect, through a small ShowEffect method that Apply uses too, so the first showing and the later ones cannot drift apart. If an activation still arrives after Stop has set the count to 0, the count goes to -1, the check fails and no effect appears.

Two things outside this code deserve a check. The scheduler probably waits one interval before each activation, as the present single activation at the end of the buff implies; if it also rounds each wait up to a frame, a large count could stretch the buff slightly. Anything else that reads Interval or Repeat from the buff data will see the divided values, though only for definitions that ask for more than one showing.

Tests should pin the default first: Interval equal to time, Repeat equal to 1, one NewEffect call and a finished instance after one activation. Then, with a time of 10 and a count of 5, they should expect an interval of 2, five effect calls across the whole life, none on the last activation, and each child applied and undone once. A count of 0 should give the same as 1. The comments that describe a single activation also need rewording, since they stop being true.

@@ -1,9 +1,9 @@
 /*
  * Defines a buff built from child buffs and its runtime instance. CombinedBuff.NewInstance creates
  * one CombinedBuffInst holding a child instance per child buff, in order. The instance acts as a
- * scheduler task: being added applies the whole buff, activation ends it by zeroing its repeat
- * count, and removal undoes the children and detaches it from the receiving entity. Starting and
- * stopping are forwarded to the child instances.
+ * scheduler task: being added applies the whole buff, each activation uses up one of its repeat
+ * count and shows the effect again while any is left, and removal undoes the children and detaches
+ * it from the receiving entity. Starting and stopping are forwarded to the child instances.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
         {
             _buff = buff;
             _children = new List<IBuffInstance>(child);
-            // Taken from the buff data, where Interval equals Length and Repeat is always 1, so
-            // Alive stays true until OnTaskActived or Stop sets the count to 0.
+            // Taken from the buff data, where Repeat intervals add up to Length. Alive stays true
+            // until OnTaskActived has used up the count or Stop sets it to 0.
             _interval = buff.Interval;
             _repeat = buff.Repeat;
             _who = recv;
@@ -72,10 +72,16 @@
         { _buff.Apply(_who, _sender); }
 
         /// <summary>
-        /// Zeroing the repeat count turns Alive false after the single activation.
+        /// Uses up one of the repeat count. The effect is shown again while any is left; the last
+        /// activation shows nothing and only turns Alive false. The children are not applied
+        /// again, because OnTaskRemoved undoes them a single time.
         /// </summary>
         public void OnTaskActived()
-        { _repeat = 0; }
+        {
+            _repeat--;
+            if (_repeat > 0)
+            { _buff.ShowEffect(_who); }
+        }
 
         public void OnTaskRemoved()
         { _buff.UnApply(_who, _sender); _who.RemoveBuff(this); }
@@ -123,6 +129,20 @@
         public float time;
 
         public uint activeEffect;
+
+        /// <summary>
+        /// How many times activeEffect is shown over the length of the buff, the one on Apply
+        /// included. The showings are spread evenly; anything below 1 counts as 1.
+        /// </summary>
+        public int effectCount = 1;
+
+        /// <summary>
+        /// Spawns activeEffect on the receiver. Used by Apply for the first showing and by the
+        /// running instance for the later ones.
+        /// </summary>
+        public void ShowEffect(Entity recv)
+        { recv.NewEffect(activeEffect, 0); }
+
         #region IBuffData成员
         public uint ID 
         {
@@ -144,21 +164,27 @@
             get { return time; }
         }
 
+        /// <summary>
+        /// Time between two showings of the effect; equals Length when it is shown only once.
+        /// </summary>
         public float Interval
         {
-            get { return time; }
-        }
-
+            get { return time / Repeat; }
+        }
+
+        /// <summary>
+        /// Number of intervals in the buff, one per showing of the effect and never below 1.
+        /// </summary>
         public int Repeat
         {
-            get { return 1; }
+            get { return effectCount > 1 ? effectCount : 1; }
         }
 
         public void Apply(Entity recv, Entity sender)
         {            
-            // Spawns activeEffect on the receiver before applying the children; UnApply undoes
-            // only the children.
-            recv.NewEffect(activeEffect, 0);
+            // First showing of the effect, before applying the children; UnApply undoes only the
+            // children.
+            ShowEffect(recv);
 
             for (int i = 0; i < children.Count; i++)
             { children[i].Apply(recv, sender); }
